On the favourites touch pad a card reacts the moment it is pressed, so a cashier who puts a finger on the cards and drags to see more goods puts an unwanted item into the sale instead. Dragging up or down over the cards should turn the page, as the paging buttons do. A card should count as tapped only when it is released without real movement, and a press that is dragged or interrupted must add nothing. A tap must apply only to the list it was made on. Presses outside the cards stay as they are.

The press handler decides everything at the first contact. It asks `CardView.CalcHitInfo` what lies under the press, and if `InRow` is true it queues `ProcessEnter` for that row handle at `ApplicationIdle` and marks the event as handled. Nothing waits for the release, so by the time a finger starts to move, the card has already been chosen.

On a touch screen that is the wrong moment. Dragging a list of cards is the natural way to ask for more of them, and here that gesture is indistinguishable from a tap. The only paging the control offers is through the two button handlers, which call `MoveNextPage` and `MovePrevPage` on the grid's view. The sale windows construct this control with their own `AddFromFavorites` callback, so a misread gesture probably ends as a line in the receipt that somebody has to take out again.

Take a press at (200, 300) on a material card, a drag to (203, 180) and a release there. Today the press at (200, 300) queues `ProcessEnter` and the drag changes nothing, so the material is added. With the new behaviour the offset is 3 across and 120 upwards. That is more than a tap allows and more than the 60 units a swipe needs, so the view moves to the next page and the callback is never reached.

Now an ordinary tap, pressed at (200, 300) and released at (204, 305). Fingers are never perfectly still, and the offset here is about 6.4 units. That stays inside a tolerance of 12, so `ProcessEnter` is queued for the pressed card at the same idle priority as now. The one difference is that it happens on release. I use the card found at the press, not the one under the release point, because a slight slide near a border should not switch goods.

Between those two lies an undecided zone. A drag from (200, 300) to (230, 320) covers about 36 units but only 20 of them vertically. It is clearly not a tap and not convincingly a swipe, so it does nothing. Doing nothing is the cheap mistake here, since the cashier simply repeats the gesture. A mostly horizontal drag also does nothing, because the buttons only go up and down and a sideways page turn would be a new idea that nobody could guess.

I also want a press that wanders off and comes back to stop being a tap. If only the release position counted, dragging 80 units away and returning to the start would add the item, although the person was plainly changing their mind. So the movement has to be followed while the press lasts, and once it has gone beyond the tolerance it stays a drag. The page decision, by contrast, uses the final offset, so returning to the start cancels the swipe as well.

The alternative of turning pages continuously during the drag is tempting, but it needs a rule for how many pages a long drag is worth, and the view's two methods move a whole page at a time. One page per gesture matches one press of a button, and it is easy to predict. For the same reason both the buttons and the swipe should go through one small method, so that they can never mean different things. Dragging upwards means the next page, because the content follows the finger.

Following a press reliably requires mouse capture. Without it, a release outside the grid would never arrive and the press would stay open, ready to be completed by some later unrelated release. With the grid holding the capture, both the movement and the release come to it wherever the pointer goes. If the capture cannot be taken, no press is started at all.

Capture has an ordering trap. `LostMouseCapture` bubbles, so if some child of the grid holds the capture when the grid takes it, the grid's handler runs as part of that call. The press therefore has to be recorded after the capture succeeds, or it would be wiped immediately. On release it is the other way round: I take a local copy and clear the field before giving the capture back. When the capture is lost for any other reason, such as a dialog taking over, the press is forgotten and nothing is added.

Waiting for the release widens a gap that already exists in a small form. The row handle is captured at the press, but `ProcessEnter` uses it as an index into whichever list is shown when it finally runs. If a first tap on a group is still queued while a second press lands on the same place, the second call can run after the list has been swapped, and it then picks whatever material happens to be at that index. So each press has to remember the list it was made on, and `ProcessEnter` has to drop the call if another list is showing. A quick double tap on a group then only opens the group.

Mouse buttons need one decision. The present handler does not look at which button is pressed, and I keep that, but the release has to belong to the same button as the press. A second button going down while a press is being followed is swallowed. Today such a press over a card would choose a card of its own; giving it a meaning in the middle of a gesture would only invite double additions.

Presses that do not land in a row must keep going to the grid unhandled, as they do now. Separators and scroll bars probably depend on that. The consequence is that a swipe has to begin on a card, which is acceptable because the cards fill most of the surface. Errors in the release path go to `Settings.ErrorHandler`, as they do for the press.

One thing still has to be checked on a real device: whether the grid already reacts to touch panning by itself. As a tap reaches this code as a mouse press, a touch drag probably arrives as mouse movement too, but if the grid pans natively in some configuration the two could add up. The two distances are my own choice, 12 and 60 device-independent units, and they sit together as named constants so they are easy to adjust after such a trial.

A test should pin down the boundaries: an offset of exactly 12 is still a tap, and a vertical offset of exactly 60 turns the page. It should also cover a drag out and back, a mostly horizontal drag and a lost capture, none of which may call the callback or turn the page. A tap whose list has been replaced before the idle call runs must be ignored, and a plain tap must deliver the same material and unit as before, exactly once.

@@ -4,7 +4,8 @@
  * to that group's materials and shows the group caption, and the back button restores the top
  * level. The constructor fills two lists once, from the local cache when offline or from the
  * server otherwise. Card size, width and cards per row come from the registry, the screen width
- * and the cashier display mode.
+ * and the cashier display mode. A card counts as tapped when it is released without being
+ * dragged; dragging up or down over the cards turns the page instead.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -47,6 +48,18 @@
     /// Called with the material code and the unit code of a tapped material card.
     /// </summary>
     private readonly Action<string, string> _funcAddFromFavorites;
+    /// <summary>
+    /// A press that moves further than this in any direction is no longer a tap.
+    /// </summary>
+    private const double TapTolerance = 12;
+    /// <summary>
+    /// Shortest vertical drag that turns the page.
+    /// </summary>
+    private const double SwipeDistance = 60;
+    /// <summary>
+    /// Press that started on a card and is not released yet; null when there is none.
+    /// </summary>
+    private CardPress _cardPress;
 
     /// <summary>
     /// True only when the search panel is shown and keyboard focus is inside its search control; a
@@ -150,6 +163,10 @@
         _funcAddFromFavorites = funcAddFromFavorites;
         SetDefaultValuesAndStates(screenWidth);
         ASFontHelper.SetFontSettings(this);
+        // These follow a press that FavoritsTouchGridControlPreview_MouseDown has started.
+        FavoritsTouchGridControl.PreviewMouseMove += FavoritsTouchGridControl_PreviewMouseMove;
+        FavoritsTouchGridControl.PreviewMouseUp += FavoritsTouchGridControl_PreviewMouseUp;
+        FavoritsTouchGridControl.LostMouseCapture += FavoritsTouchGridControl_LostMouseCapture;
     }
 
     private void SetDefaultValuesAndStates(double screenWidth)
@@ -245,31 +262,86 @@
 
     private void DownButtonEdit_Click(object sender, RoutedEventArgs e)
     {
-        FavoritsTouchGridControl.View.MoveNextPage();
+        TurnPage(true);
     }
 
     private void UpButtonEdit_Click(object sender, RoutedEventArgs e)
     {
-        FavoritsTouchGridControl.View.MovePrevPage();
+        TurnPage(false);
+    }
+
+    private void TurnPage(bool forward)
+    {
+        if (forward)
+            FavoritsTouchGridControl.View.MoveNextPage();
+        else
+            FavoritsTouchGridControl.View.MovePrevPage();
     }
 
     private void FavoritsTouchGridControlPreview_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        DevExpress.Xpf.Grid.CardViewHitInfo hitInfo;
         try
         {
-            // The row handle is captured now, and ProcessEnter runs later at ApplicationIdle
-            // priority. The event ends up handled, so the grid does not process the press itself.
+            // Only one press is followed at a time; another button is swallowed meanwhile.
+            if (_cardPress != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The card is remembered now, and the release decides between a tap and a page turn.
+            // The event ends up handled, so the grid does not process the press itself.
             // Any failure, including a failed cast of the original source, goes to
             // Settings.ErrorHandler.
-            hitInfo = CardView.CalcHitInfo((DependencyObject)e.OriginalSource);
+            var hitInfo = CardView.CalcHitInfo((DependencyObject)e.OriginalSource);
             if (hitInfo.InRow)
             {
-                e.Handled = false;
-                Dispatcher.BeginInvoke(new Action(() => ProcessEnter(hitInfo.RowHandle)),
+                // Taking the capture from a child raises LostMouseCapture here as well, so the
+                // press is stored only afterwards.
+                if (FavoritsTouchGridControl.CaptureMouse())
+                {
+                    _cardPress = new CardPress(hitInfo.RowHandle, FavoritsTouchGridControl.ItemsSource,
+                        e.ChangedButton, e.GetPosition(FavoritsTouchGridControl));
+                }
+
+                e.Handled = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Settings.ErrorHandler(ex);
+        }
+    }
+
+    private void FavoritsTouchGridControl_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_cardPress == null)
+            return;
+        _cardPress.Follow(e.GetPosition(FavoritsTouchGridControl));
+        e.Handled = true;
+    }
+
+    private void FavoritsTouchGridControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        var press = _cardPress;
+        if (press == null || e.ChangedButton != press.Button)
+            return;
+        try
+        {
+            _cardPress = null;
+            FavoritsTouchGridControl.ReleaseMouseCapture();
+            e.Handled = true;
+
+            var offset = press.Follow(e.GetPosition(FavoritsTouchGridControl));
+            if (!press.IsDragged)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ProcessEnter(press.RowHandle, press.Cards)),
                     DispatcherPriority.ApplicationIdle, null);
-
-                e.Handled = true;
+            }
+            else if (Math.Abs(offset.Y) >= SwipeDistance && Math.Abs(offset.Y) > Math.Abs(offset.X))
+            {
+                // The cards follow the finger, so dragging up shows the next page.
+                TurnPage(offset.Y < 0);
             }
         }
         catch (Exception ex)
@@ -278,8 +350,51 @@
         }
     }
 
-    private void ProcessEnter(int rowHnd)
-    {
+    private void FavoritsTouchGridControl_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // An interrupted press is neither a tap nor a page turn.
+        _cardPress = null;
+    }
+
+    /// <summary>
+    /// A press on a card, together with the list that was shown when it was made.
+    /// </summary>
+    private sealed class CardPress
+    {
+        private readonly Point _start;
+
+        public int RowHandle { get; }
+        public object Cards { get; }
+        public MouseButton Button { get; }
+        /// <summary>
+        /// Stays true once the tolerance is exceeded, even if the pointer comes back.
+        /// </summary>
+        public bool IsDragged { get; private set; }
+
+        public CardPress(int rowHandle, object cards, MouseButton button, Point start)
+        {
+            RowHandle = rowHandle;
+            Cards = cards;
+            Button = button;
+            _start = start;
+        }
+
+        public Vector Follow(Point position)
+        {
+            var offset = position - _start;
+            if (offset.Length > TapTolerance)
+                IsDragged = true;
+            return offset;
+        }
+    }
+
+    private void ProcessEnter(int rowHnd, object cards)
+    {
+        // An earlier tap may have swapped the list since the press; the handle means nothing then.
+        if (!ReferenceEquals(cards, FavoritsTouchGridControl.ItemsSource))
+        {
+            return;
+        }
         // These two special handles, an empty list and any handle outside the list are all
         // ignored, because the handle is used directly as a list index.
         if (rowHnd == int.MinValue || rowHnd == int.MinValue + 3)
